PDF text can be condensed or expanded horizontally, but `PdfFontMeasure` has no notion of this. Every measured width assumes normal proportions, so layout of condensed text wraps, aligns and advances by the wrong amount unless each caller corrects the result itself.

Let a PDF font measure carry a horizontal scale, given at construction or set later, and have string widths, including character spacing, respect it. Code that holds any text font should be able to ask for its scale, with normal proportions for non-PDF fonts. Reject scales that are not positive finite numbers. Fonts without a scale must measure exactly as today.

Today the width of a string depends on the font, its size, the text and the `spacing` argument. `MeasureStringWidthWithSpacing` computes `spacingWidth` as `(text.Length - 1) * spacing` and adds it to what the PDF font's `getStringWidth` reports. If the text has characters at or above 255, it adds what the base font's `MeasureText` reports for those. Nothing in that sum can express text that is drawn narrower or wider than the font's natural proportions.

PDF itself has such a setting. The text state includes horizontal scaling, set by the `Tz` operator as a percentage, and it stretches or squeezes glyph advances along the line while leaving the font size alone. A caller cannot imitate this by passing a smaller size, because the size also drives the vertical metrics. A caller cannot imitate it with negative `spacing` either, because that takes the same amount from every gap regardless of how wide the glyphs are.

The alternative left to callers is to multiply the returned width themselves. I don't like that, because the layout code measures whole lines, single words and single characters in separate calls. One forgotten multiplication would make a line's width disagree with the sum of its parts. An extra scale parameter on the static helpers has the same weakness, since every call site would have to know the value and pass it.

The scale therefore belongs on the `PdfFontMeasure` instance. Layout already passes the font along with the text, so every measurement of that text picks up the same scale. I also rule out putting it on the `PdfFont`, because one PDF font is probably shared by several measures, and condensing one run of text would then change the width of unrelated runs.

I store the scale as a factor, so 1 means normal proportions, and the field starts at `1f`. The operand of `Tz` is 100 times that factor, which I state in a comment because anyone who writes the scale into a content stream needs the conversion. A factor keeps the arithmetic in the measuring code to a single multiplication.

The existing four-argument constructor keeps its signature, because the font loading code builds measures through it. I add a second constructor that takes the scale as a fifth argument, chains to the first and then goes through the setter. A required fifth parameter would break the existing call. The setter is useful on its own as well, because `SetFont` already shows that a measure can be adjusted after it is constructed.

The setter needs to refuse values that make no sense as a width factor. Zero collapses every string to no width, a negative factor yields negative widths that wrapping code probably does not expect, and NaN or infinity would spread through every later sum. I write the check as `!(horizontalScale > 0f)` rather than `horizontalScale <= 0f`, because every ordered comparison with NaN is false and only the negated form catches it. Infinity gets its own test. The result is an `ArgumentOutOfRangeException`, and the constructor raises the same one because it uses the same setter. The assignment comes after the check, so a refused value leaves the previous scale in place.

The main decision in the measurement is whether `spacing` is scaled too. In horizontal writing, PDF applies horizontal scaling to the whole advance, and that includes character spacing. So I add `spacingWidth` to the glyph widths first, as the code does now, and multiply the total. Scaling only the glyphs would give a width that does not match what a viewer shows once both settings are in use. The comment on `spacingWidth` gives concrete amounts, so it has to say that they apply before the scale.

Take a five-character string whose glyphs the PDF font measures at 30, with a spacing of 2. The present lines return 30 plus 8, which is 38. With the default factor the new lines return 38 times 1, still 38, and with a factor of 0.8 they return 30.4. For mixed text, take "A€" without spacing, where the PDF font gives 7 for the "A" and `MeasureText` gives 6 for the euro sign. Today that is 13, and at a factor of 0.5 it becomes 6.5. Both groups have to be scaled, because they belong to the same line of text.

Multiplying a float by `1f` returns the same value, so a measure that never receives a scale gives the same widths as before. Both branches for a `PdfFontMeasure` now store their sum in a local `width`, which leaves one place where the scale is applied. Any other `TextFont` still reaches the final `return` with `MeasureText` plus `spacingWidth`, untouched. An empty string still contributes minus one gap; with a spacing of 2 and a glyph width of zero that is -2, or -1 at a factor of 0.5. I keep that behaviour, since changing it is a separate question.

Measuring is only half of the job for a caller, because the drawing side must also write the scale into the page. That code often holds a plain `TextFont`, so I add a static `GetHorizontalScale` in the same form as `GetAscent`: it tries the cast to `PdfFontMeasure` and answers `1f` for anything else. Nothing sets a scale yet, so whoever starts to do so has to make the drawing code write it as well. The scale acts only along the line, so I leave the vertical helpers alone and say so in the header comment.

A test should pin down that a measure built with four arguments reports a scale of 1 and gives the same widths as one built with an explicit 1. It should check that 0.8 scales a spaced string as a whole, and that a string with characters on both sides of the 255 boundary scales both groups. It should also check that 0, -1, NaN and infinity are refused by both the setter and the constructor, and that a refused value does not replace an earlier one.

@@ -5,6 +5,9 @@
  * back to a per-thread default font when reading fails or when hleg() returns null for a
  * non-standard font. The static helpers accept any TextFont: a PdfFontMeasure is measured through
  * the PDF font, and anything else falls back to the base font's own values.
+ *
+ * A PdfFontMeasure also carries a horizontal scale for condensed or expanded text. It changes only
+ * the measured string widths; ascent, descent and the line offsets are vertical and ignore it.
  */
 using System;
 using System.Text;
@@ -29,6 +32,12 @@
     private static ItemSettings defaultSettings;
     private FontSubsetInfo subsetInfo;
 
+    /// <summary>
+    /// Factor applied to measured widths, where 1 means normal proportions. The operand of the PDF
+    /// Tz operator is a percentage, that is 100 times this value.
+    /// </summary>
+    private float horizontalScale = 1f;
+
 
     /// <summary>
     /// LoadSettings runs before the base constructor completes, so it can rely only on its
@@ -40,6 +49,15 @@
         this.subsetInfo = subsetInfo;
     }
 
+    /// <summary>
+    /// Creates a measure for condensed (below 1) or expanded (above 1) text. The scale must satisfy
+    /// the same conditions as in SetHorizontalScale.
+    /// </summary>
+    public PdfFontMeasure(float size, FontStyle style, PdfFont font, FontSubsetInfo subsetInfo, float horizontalScale) : this(size, style, font, subsetInfo)
+    {
+        SetHorizontalScale(horizontalScale);
+    }
+
     internal PdfFont CurrentFont()
     {
         return font;
@@ -48,6 +66,18 @@
     internal void SetFont(PdfFont value)
     {
         font = value;
+    }
+
+    /// <summary>
+    /// Sets the factor by which string widths are condensed or expanded. Only positive finite
+    /// values are accepted; any other value throws and leaves the current scale in place.
+    /// </summary>
+    internal void SetHorizontalScale(float horizontalScale)
+    {
+        // The negated comparison also rejects NaN, for which every ordered comparison is false.
+        if (!(horizontalScale > 0f) || float.IsInfinity(horizontalScale))
+            throw new ArgumentOutOfRangeException(nameof(horizontalScale), "The horizontal scale must be a positive finite number.");
+        this.horizontalScale = horizontalScale;
     }
 
     protected static ItemSettings LoadDefaultFont()
@@ -109,6 +139,19 @@
         return subsetInfo;
     }
 
+    /// <summary>
+    /// Returns the horizontal scale of a PdfFontMeasure. Any other font has normal proportions,
+    /// so its scale is 1.
+    /// </summary>
+    internal static float GetHorizontalScale(TextFont value)
+    {
+        PdfFontMeasure measure = value as PdfFontMeasure;
+        if (measure != null)
+            return measure.horizontalScale;
+        else
+            return 1f;
+    }
+
     internal static float GetAscent(TextFont value)
     {
         PdfFontMeasure measure = value as PdfFontMeasure;
@@ -132,7 +175,8 @@
     {
         PdfFontMeasure measure = textFont as PdfFontMeasure;
         // Spacing goes between characters, so n characters get n-1 gaps: 5 characters with spacing
-        // 2 add 8, and an empty string adds -spacing.
+        // 2 add 8, and an empty string adds -spacing. These amounts apply before the horizontal
+        // scale of a PdfFontMeasure, which covers the spacing as well as the glyphs.
         float spacingWidth = (text.Length - 1) * spacing;
 
         if (measure != null)
@@ -153,10 +197,15 @@
             // For mixed text the widths of the two groups are summed, ignoring how the characters
             // interleave. Text with no character at or above 255 is measured whole by the PDF font
             // in a single call.
+            float width;
             if (otherChars.Length > 0)
-                return (float)(textFont.GetFont().MeasureText(otherChars.ToString(), textFont.GetSize()) + spacingWidth + measure.CurrentFont().hlef().getStringWidth(simpleChars.ToString(), textFont.GetSize()));
+                width = (float)(textFont.GetFont().MeasureText(otherChars.ToString(), textFont.GetSize()) + spacingWidth + measure.CurrentFont().hlef().getStringWidth(simpleChars.ToString(), textFont.GetSize()));
             else
-                return (float)measure.CurrentFont().hlef().getStringWidth(text, textFont.GetSize()) + spacingWidth;
+                width = (float)measure.CurrentFont().hlef().getStringWidth(text, textFont.GetSize()) + spacingWidth;
+
+            // PDF applies horizontal scaling to the whole advance, character spacing included, so
+            // the sum is scaled and not just the glyph widths.
+            return width * measure.horizontalScale;
         }
         return textFont.GetFont().MeasureText(text, textFont.GetSize()) + spacingWidth;
     }
